When a picture cannot be read or scaled for display, the error raised does not say which file was at fault, and the file can stay open afterwards, so it cannot be deleted or replaced for a while. A missing thumbnail ends in a bare null reference error. Very elongated pictures fail only because one side rounds down to nothing. Failures on unreadable pictures should name the file, keep the exception type callers get now and be logged. Files and source images should be released on success and failure alike, and elongated pictures should simply appear.

Both binding methods have the same two risky steps: obtaining an Image, and copying it into a scaled Bitmap for the PictureBox. The only error handling around the first is a catch for OutOfMemoryException that does `throw ex`. That adds nothing to the error, and it resets the stack trace, so it is slightly worse than having no catch at all. The second step has no handling whatever.

The caught type is also not the usual one. Image.FromStream reports data it cannot interpret as an ArgumentException, typically with the text "Parameter is not valid." OutOfMemoryException can still occur, but a damaged or mislabelled file normally takes the other route, straight past the catch. Whoever receives it learns neither the path nor even that a picture was involved.

The second defect is the stream. It is opened before FromStream runs and closed only near the end of the method, so any exception in between skips the close. The handle then lives until the garbage collector finalises it. The file is opened with FileShare.ReadWrite, which does not include delete sharing, so in the meantime an attempt to delete or replace the bad picture fails. That is exactly what a user would want to do with it.

Take a text file saved as foto.jpg. Today BindFoto opens it, FromStream throws an ArgumentException about an invalid parameter, the catch does not match, and fs remains open. With the new handling the stream is closed first, and the caller gets an ArgumentException whose message starts "Das Bild = foto.jpg konnte nicht angezeigt werden:" followed by the original text, with the original exception as its inner exception.

I want to keep the exception types, because callers may already distinguish them. One of them passes pbBild and datei to BindFotoThumbnail, and whatever handling sits around that call should go on matching. A new exception class of our own would be tidier to read but would slip past any existing catch for ArgumentException or OutOfMemoryException. So a small private method, WirfMitDateiname, rebuilds just those two types with the path in the message.

Everything else passes through unchanged. After calling WirfMitDateiname each catch ends in a plain `throw;`, so a FileNotFoundException from the FileStream constructor reaches the caller as the same object, and usually names its path already. The check for ArgumentException compares the exact type on purpose: a null path gives an ArgumentNullException, and wrapping that in its base type would break a catch for the more specific one. An empty path does give a plain ArgumentException and will therefore be reworded, but with the same type and the original inside.

The thumbnail variant has one more hole. The result of GetThumbNail goes into img unchecked, and the next use of img would be a NullReferenceException if nothing came back. Whether the creator really returns null for files it cannot handle still has to be checked, but nothing here rules it out. I throw an ArgumentException for that case inside the existing try, so it picks up the file name by the same path as an unreadable picture, and callers see one kind of failure for both modes.

For the scaling step I put the Bitmap construction in a try with a finally that releases the source. In BindFoto that means img.Dispose and fs.Close run whether or not the copy succeeds. In BindFotoThumbnail the close is guarded because fs is null when the creator supplied the image, and img is now disposed there as well, which does not happen today even on success. The creator is made fresh for each call, so the image probably belongs to us; that it is not kept in some shared store is worth confirming.

Wrapping the whole method body in nested using blocks is the obvious alternative. It would cover the few statements between loading and copying too, but it would reindent the entire size calculation in two methods and bury the real change. Those statements only log and work out integers, so I accept the narrower blocks: the loading catch closes the stream if reading fails, and the finally takes over from the copy onwards.

There is one failure that ought not to be an error at all. The target sides are whole numbers, so a very thin picture can end with a side of 0. A picture 10 pixels wide and 5000 high against a bound of 200 becomes 200 high and 10 * 200 / 5000 wide, which truncates to 0. Bitmap rejects a 0 by 200 size with an ArgumentException, and naming the file in that message would wrongly suggest the file is broken. Taking at least 1 for each side gives a 1 by 200 image instead. A picture that scales to 200 by 150 still does, since the lower limit only matters at 0.

The same limit has a side effect for a control that itself has no width and no height: the copy becomes 1 by 1 where it used to fail. I consider that harmless, since nothing of such a control can be seen anyway, and it is better than an exception during layout.

Logging stays on the Debug call these methods already use. The failure line goes through the same logger as the numbered progress messages, so the log shows the attempt and then the reason. The third progress message stays after the assignment and before the release, as it is now. The header comment speaks of both static methods, which stops being accurate once a private static helper exists, so it should say public.

Tests should pin down the type, the path in the message and the inner exception for a file of garbage bytes, in BindFoto and in the stream mode of BindFotoThumbnail, and that the file can be deleted immediately afterwards. Further cases are a missing file still giving FileNotFoundException, a null path still giving ArgumentNullException, and the 10 by 5000 picture producing a 1 by 200 image in a control whose longer side is 200. A normal picture should also leave its file deletable once bound.

@@ -1,6 +1,6 @@
 /*
  * Loads an image file, scales it down so its longer side fits the larger dimension of a PictureBox
- * while keeping its aspect ratio, and assigns the resized Bitmap to that control. Both static
+ * while keeping its aspect ratio, and assigns the resized Bitmap to that control. Both public
  * methods follow the same sequence: debug-log the attempt, obtain an Image, compute the target
  * size, build a new Bitmap and log again. The thumbnail variant can obtain the Image from
  * ThumbnailCreator instead of a file stream, as chosen by GlobalData.bBilderAnzeigenAlteMethode.
@@ -18,6 +18,22 @@
         {
         }
 
+        // Logs the failure and throws it again with the file name in the message. Only the two types
+        // GDI+ uses for images it cannot process are replaced, each by the same type, so existing
+        // catch blocks still match. For any other exception the method returns and the calling
+        // catch block rethrows the original.
+        static private void WirfMitDateiname(string strFile, Exception ex)
+        {
+            string strMsg = string.Format("Das Bild = {0} konnte nicht angezeigt werden: {1}", strFile, ex.Message);
+            FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
+
+            if (ex is OutOfMemoryException)
+                throw new OutOfMemoryException(strMsg, ex);
+            // Exact type: an ArgumentNullException must not turn into its base type.
+            if (ex.GetType() == typeof(ArgumentException))
+                throw new ArgumentException(strMsg, ex);
+        }
+
         static public void BindFoto(PictureBox pbFoto, string strBilddatei)
         {
             Image img = null;
@@ -32,13 +48,16 @@
             {
                 // FileShare.ReadWrite lets the file open even while other handles hold it for
                 // reading or writing; a GDI+ Image from FromStream needs its stream open, so the
-                // stream is closed only after the Bitmap copy exists.
+                // stream is closed only after the Bitmap copy exists, or at once if reading fails.
                 fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 img = Image.FromStream(fs);
             }
-            catch (OutOfMemoryException ex)
+            catch (Exception ex)
             {
-                throw ex;
+                if (fs != null)
+                    fs.Close();
+                WirfMitDateiname(strFile, ex);
+                throw;
             }
 
             strMsg = string.Format("2. Image wurde erzeugt");
@@ -65,13 +84,24 @@
                 }
             }
             // The new Bitmap holds its own scaled pixels, which is why img can be disposed right
-            // after.
-            pbFoto.Image = new Bitmap(img, cx, cy);
-            strMsg = string.Format("3. Bitmap an Fotocontrol gebunden");
-            FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
-
-            img.Dispose();
-            fs.Close();
+            // after. Truncation can leave a very elongated image with a side of 0, which Bitmap
+            // rejects, so each side is at least 1 pixel.
+            try
+            {
+                pbFoto.Image = new Bitmap(img, Math.Max(1, cx), Math.Max(1, cy));
+                strMsg = string.Format("3. Bitmap an Fotocontrol gebunden");
+                FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
+            }
+            catch (Exception ex)
+            {
+                WirfMitDateiname(strFile, ex);
+                throw;
+            }
+            finally
+            {
+                img.Dispose();
+                fs.Close();
+            }
             return;
         }
 
@@ -94,6 +124,8 @@
                     ThumbnailCreator ex = new ThumbnailCreator();
                     ex.DesiredSize = new Size(pbFoto.Width, pbFoto.Height);
                     img = ex.GetThumbNail(strFile);
+                    if (img == null)
+                        throw new ArgumentException("Es wurde kein Vorschaubild geliefert.");
                 }
                 else
                 {
@@ -101,9 +133,12 @@
                     img = Image.FromStream(fs);
                 }
             }
-            catch (OutOfMemoryException ex)
+            catch (Exception ex)
             {
-                throw ex;
+                if (fs != null)
+                    fs.Close();
+                WirfMitDateiname(strFile, ex);
+                throw;
             }
 
             strMsg = string.Format("2. Image wurde erzeugt");
@@ -124,11 +159,24 @@
                     cy = desHeight;
                 }
             }
-            pbFoto.Image = new Bitmap(img, cx, cy);
-            strMsg = string.Format("3. Bitmap an Fotocontrol gebunden");
-            FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
-            if (fs != null)
-                fs.Close();
+            // As in BindFoto, no side may be 0 and the source is released even if the copy fails.
+            try
+            {
+                pbFoto.Image = new Bitmap(img, Math.Max(1, cx), Math.Max(1, cy));
+                strMsg = string.Format("3. Bitmap an Fotocontrol gebunden");
+                FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
+            }
+            catch (Exception ex)
+            {
+                WirfMitDateiname(strFile, ex);
+                throw;
+            }
+            finally
+            {
+                img.Dispose();
+                if (fs != null)
+                    fs.Close();
+            }
 
         }
 
